When a value is cancelled while its work is running, then re-added, cancelled again before that second run starts, and re-added once more, the latest run does not wait for the first one. It only looks at the run just before it, which never started, so the same value can be processed twice at the same time. A re-added value should be held until every earlier cancelled run that had started has completed, however often the value was cancelled and re-added in between. Re-adding a value must not block while an older run is still finishing.

The decorator exists so that two runs of one value do not overlap. It keeps the old, cancelled item beside a new one, and WaitForCancellation calls WaitForCompletion on the old item. The comment there states the rule: it returns at once unless the old item was started and cancelled, in which case it waits for that run's SetCompleted. For one cancellation followed by one re-add, that is enough.

The trouble is what the old item can be. The constructor takes any IWorkItem<TItem>, and the queue builds the decorator from an oldWorkItem and a new WorkItem<TItem>. If the value was already re-added once, that oldWorkItem is very probably a decorator too. WaitForCompletion on a decorator goes to its newItem and nowhere else, so whatever that decorator was itself waiting for is lost.

Take three runs of the same value. A starts and is cancelled but is still winding down. B is added, wrapped in a decorator over A, and is cancelled before it starts. C is added, wrapped over B's decorator. Today C's WaitForCancellation calls WaitForCompletion on B's decorator, which asks B. B never started, so the call returns at once and C is free to run beside A. With the new code C carries the list A, B. It waits for A until A completes, then asks B, which returns at once, and only then is C let go.

The simple case has to stay as it is. With only A and B, B's decorator holds a list with the single entry A, and its WaitForCancellation makes the same WaitForCompletion call on A as today. If A was never started, that call returns at once and B proceeds immediately, also as today.

The shortest remedy would be to let WaitForCancellation check whether the old item is a decorator and call that one's WaitForCancellation first. It closes the gap, but every decorator then keeps the previous one alive, and the recursion gets deeper with each cancel and re-add. The present cancelledItem field already forms such a chain of references. I prefer to flatten it: at construction the new decorator copies the runs its predecessor still has to wait for, then appends the predecessor's own run.

Another tempting place is WaitForCompletion itself, making it cover the earlier runs as well. I rule that out because the method means the completion of this item's own run, and anyone who waits on it for that reason would suddenly wait for older work too. A short comment on it records the distinction, since confusing the two is exactly what lets the gap in.

I want entries to leave the list once they have been waited for. If B did get as far as waiting for A, then A is dealt with, and a later C only needs B in its list. Otherwise a value that is cancelled and re-added for the whole life of a queue would gather finished runs without end. Entries go one at a time, after their wait returns, so if a wait throws, that run and the ones behind it remain for a later call. A value that flips many times while one old run drags on still gains an entry per round, which is no worse than the chain of references kept now.

That makes the list mutable, and two threads can meet on it: a worker inside B's WaitForCancellation, and whichever thread re-adds the value and builds C from B's decorator. So the list gets its own lock. The wait itself must happen outside that lock. If it were held while waiting for A, building C would stall until A finished, and the queue probably builds decorators while holding a lock of its own. Peeking, waiting, and then removing in a second short critical section avoids that.

Removal needs some care if two callers wait on the same decorator. Both may peek A, and both return when A completes. The second must not take out the next entry by mistake, so the head is removed only if it is still the same object the caller waited for. I compare by reference rather than rely on List.Remove, because I would have to check whether work items define equality by value, and here identity is what counts.

The copy at construction is safe against a concurrent removal. If B's worker drops A just before C copies the list, it does so only because the wait for A has already returned, so C has nothing to wait for there. If C copies first, it waits for A as well, and that call returns once A has completed. Storing the predecessor's newItem rather than the decorator itself also lets old decorators be collected.

One limit stays. A cancelled run that has not been marked as started makes the wait return at once, so if such a run could still be started afterwards, it would not be waited for. That is how the present call behaves towards the old item too, and preventing it belongs to whoever calls SetStarted. I keep the cast to IInternalWorkItem at the moment of waiting, where it is today, so that construction does not begin to fail for an item it accepts now.

Tests should pin down the A, B, C sequence: with A started and cancelled and B cancelled unstarted, C's WaitForCancellation must still block until A gets SetCompleted. A second test should construct C while another thread is blocked in B's wait and check that the constructor returns promptly. A third should let B's wait finish, build C, and check that C depends on B alone. The plain two-run case deserves a test as well, both with the old run started and with it never started.

@@ -1,11 +1,13 @@
 /*
  * Stands in for a value re-added after its work item was cancelled, pairing that old item with a
  * fresh one. Item, flags, counts, token and lifecycle calls forward to the new item, so the
- * re-added run is counted and cancelled on its own. Only WaitForCancellation reaches the old item,
- * letting ProcessItem hold the new run until a cancelled run that had already started has
+ * re-added run is counted and cancelled on its own. Only WaitForCancellation reaches earlier items:
+ * the old one and, when that was itself a re-added value, every run it still had to wait for. This
+ * lets ProcessItem hold the new run until each cancelled run that had already started has
  * completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace PelveNex.Threading.WorkItem
@@ -13,9 +15,11 @@
     internal class CancelledWorkItemDecorator<TItem> : IWorkItem<TItem>, IInternalWorkItem, IDisposable
     {
         /// <summary>
-        /// The earlier, already cancelled work item for the same value.
+        /// Cancelled runs of the same value that may still be going, oldest first. Each one leaves
+        /// the list once it has been waited for. Guarded by earlierRunsLock.
         /// </summary>
-        private readonly IWorkItem<TItem> cancelledItem;
+        private readonly List<IWorkItem<TItem>> earlierRuns;
+        private readonly object earlierRunsLock = new object();
         private readonly IWorkItem<TItem> newItem;
 
         public CancelledWorkItemDecorator(IWorkItem<TItem> cancelledItem, IWorkItem<TItem> newItem)
@@ -30,7 +34,7 @@
                 throw new ArgumentNullException("newItem");
             }
 
-            this.cancelledItem = cancelledItem;
+            this.earlierRuns = CollectEarlierRuns(cancelledItem);
             this.newItem = newItem;
         }
 
@@ -98,18 +102,71 @@
             ((IInternalWorkItem)newItem).SetCompleted();
         }
 
+        /// <summary>
+        /// Waits for the new run only. Earlier runs are the concern of WaitForCancellation.
+        /// </summary>
         public void WaitForCompletion()
         {
             ((IInternalWorkItem)newItem).WaitForCompletion();
         }
 
         /// <summary>
-        /// Returns at once unless the old item was started and cancelled; then it waits for that
-        /// run's SetCompleted.
+        /// Waits for the SetCompleted of every earlier run that was started and cancelled, however
+        /// often the value was re-added in between. Returns at once when there is no such run.
         /// </summary>
         public void WaitForCancellation()
         {
-            ((IInternalWorkItem)cancelledItem).WaitForCompletion();
+            IWorkItem<TItem> run;
+            while ((run = PeekEarlierRun()) != null)
+            {
+                // Wait outside the lock, so that the value can be re-added in the meantime.
+                ((IInternalWorkItem)run).WaitForCompletion();
+                RemoveEarlierRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Lists the runs a new item has to wait for: those a decorated old item still had to wait
+        /// for, followed by the old item's own run.
+        /// </summary>
+        private static List<IWorkItem<TItem>> CollectEarlierRuns(IWorkItem<TItem> cancelledItem)
+        {
+            var runs = new List<IWorkItem<TItem>>();
+            var decorator = cancelledItem as CancelledWorkItemDecorator<TItem>;
+            if (decorator == null)
+            {
+                runs.Add(cancelledItem);
+                return runs;
+            }
+
+            lock (decorator.earlierRunsLock)
+            {
+                runs.AddRange(decorator.earlierRuns);
+            }
+
+            // Keep the run itself, not its decorator, so that old decorators do not pile up.
+            runs.Add(decorator.newItem);
+            return runs;
+        }
+
+        private IWorkItem<TItem> PeekEarlierRun()
+        {
+            lock (earlierRunsLock)
+            {
+                return earlierRuns.Count > 0 ? earlierRuns[0] : null;
+            }
+        }
+
+        private void RemoveEarlierRun(IWorkItem<TItem> run)
+        {
+            lock (earlierRunsLock)
+            {
+                // Another waiter may have removed this run already.
+                if (earlierRuns.Count > 0 && ReferenceEquals(earlierRuns[0], run))
+                {
+                    earlierRuns.RemoveAt(0);
+                }
+            }
         }
     }
 }
